Every repeat schedule and anniversary rule is checked in one large GetOneDay test that compares the list of matching start dates. If one rule breaks, the failure only shows a changed list, not which rule is wrong. Building weekly repeats also takes a separate variable and an extra line to set each weekday. I want each rule (daily range, weekly weekday, monthly day, yearly date, anniversary year bounds) checked as its own case against the same Monday, so a failure points at the rule. I also want the empty-date test to confirm that no anniversaries or repeats appear.

At present, GetOneDayGathersTheDay loads one store with five anniversaries and ten repeat schedules and calls GetOneDay for 20261214, a Monday. It then compares the YearSince values of the anniversaries that came back with { 0, 2020 }, and the StartDate values of the repeats that came back with { 20261201, 20261104, 20261102, 20261014, 20201214 }. Ten separate repeat rules and five anniversary bounds all rest on those two assertions.

That is a fine check of gathering and ordering. It is a poor way to find a broken rule. If the daily end-date comparison turns exclusive, the daily that ends on 20261214 drops out and the assert reports { 20261201, 20261102, 20261014, 20201214 }. Someone then has to work out from start dates which rule failed. A theory with one case per rule fails on exactly the case whose rule changed.

The cases themselves should not be new claims. The comments and expected values of the existing test already state which repeats and anniversaries match the Monday and which do not. I copy that set over one to one. For the daily repeats that means start 20261201 with no end matches, start 20261215 does not, the range from 20261101 to 20261213 does not, and the range from 20261104 to 20261214 does, which also pins the end date as inclusive. For weekly, a Monday repeat starting 20261102 matches and a Tuesday repeat starting 20261103 does not. Monthly from 20261014 matches and from 20261015 does not. Yearly from 20201214 matches and from 20201114 does not. For anniversaries on 12-14, the bounds (0, 0) and (2020, 2026) match, while (2027, 0) and (0, 2025) do not. An anniversary on 12-15 with open bounds does not match either. I deliberately leave out cases such as a start date equal to the day, because nothing in the current tests establishes how that behaves.

xUnit theories must be public methods. The builders here are static helpers. Entry is internal static, which suggests the model types may be internal to the test assembly. If YskRepeatSchedule or its nested RepeatType is internal, a public theory that takes a RepeatType parameter would not compile because of inconsistent accessibility. So I keep every theory parameter to int and bool. I write one theory per repeat type, plus one for anniversaries, and build the objects inside the method with the existing Repeat and Anniversary builders.

The repeat theories share a small private helper that puts one repeat into a fresh YskData, calls GetOneDay on the Monday and reports whether exactly one repeat came back. The anniversary theory does the same inline with a single anniversary and checks the count. The Monday date becomes a private constant with the same 月曜日 comment the existing test uses, so the theories cannot drift to another date. GetOneDayGathersTheDay keeps its own local const and stays unchanged apart from how the weekly repeats are built.

The weekly repeats are the awkward part today. The Repeat builder takes only type, start and end, so the test creates a variable per weekly schedule, sets Monday or Tuesday on it, and adds the variable many lines later. I give Repeat two optional bool parameters, monday and tuesday, after the existing end = 0. Every current call still binds the same way: positional calls with two or three arguments get false for both new parameters. No other file calls Repeat, since it is private to this class; the other test classes only use Entry.

One detail matters in the builder. I set r.Monday and r.Tuesday only when the argument is true, instead of always assigning the argument. If the YskRepeatSchedule constructor ever starts with a weekday set, an unconditional assignment of false would quietly change what the existing daily, monthly and yearly repeats look like. Setting only on true keeps the builder's output identical to what it produces today for every existing call.

With the builder able to set a weekday, GetOneDayGathersTheDay loses its monday and tuesday variables. It adds Repeat(Weekly, 20261102, monday: true) and Repeat(Weekly, 20261103, tuesday: true) in the same position as before, after the four daily repeats and before the monthly ones. The list order is therefore unchanged, and the expected order of start dates in that test still holds. So does the later check that five repeats come back on the second call.

GetOneDayOfEmptyDateCarriesTheDate only checks that the entry list is empty, that the schedule and flag carry the date, and that the flag is off. A fresh store has no anniversaries and no repeats. CopyIsDeep relies on that, because it adds one of each to a new YskData and expects a single one in the copy. So GetOneDay on an empty date must also return empty anniversary and repeat lists. I assert both, which would catch a regression where an open-bounded rule leaks into every date of an empty store.

Take the daily range case (20261104, 20261214, expected true). Today it is one of five start dates inside a single array comparison. With the theory it is its own case: the helper builds a store with that one repeat, GetOneDay(20261214) returns one repeat, and the helper's result true equals the expected value. If the end bound ever becomes exclusive, only this case and the combined test fail. The case's name and arguments point straight at the end-date rule.

Another example is the anniversary case (12, 14, 0, 2025, expected false). Today its absence only shows as the missing fourth element of { 0, 2020 }. In the theory, a store with that one anniversary returns zero anniversaries for the Monday, so the count of 0 matches expected false. A change that treats a YearTo of 2025 as still open would fail here alone, apart from the combined test.

Finally, the file's opening comment describes what the tests check. I add a sentence that the repeat and anniversary rules are also checked one case at a time, so the comment stays accurate. No existing assertion is removed or loosened. The combined GetOneDay test still checks gathering, ordering and copying, and the new cases only narrow down where a failure comes from.

@@ -2,8 +2,9 @@
  * These unit tests cover YskData, the store of entries, schedules, flags, anniversaries, repeat
  * schedules and the item master. The builders Entry, Diary, Anniversary and Repeat fill plain
  * objects, and the other test classes reuse Entry. The tests check that GetOneDay gathers
- * everything for one date as separate copies, and that SaveOneDay replaces that date's data. They
- * also check the cleanup, renumbering and Copy methods.
+ * everything for one date as separate copies, and that SaveOneDay replaces that date's data. The
+ * repeat and anniversary rules are also checked one case at a time against the same Monday, so a
+ * failure names the rule that broke. They also check the cleanup, renumbering and Copy methods.
  */
 using System.Linq;
 using Xunit;
@@ -46,13 +47,29 @@
 			return a;
 		}
 
-		static YskRepeatSchedule Repeat(YskRepeatSchedule.RepeatType type, int start, int end = 0)
+		const int TheMonday = 20261214;	// 月曜日
+
+		static YskRepeatSchedule Repeat(YskRepeatSchedule.RepeatType type, int start, int end = 0, bool monday = false, bool tuesday = false)
 		{
 			YskRepeatSchedule r = new YskRepeatSchedule();
 			r.Type = type;
 			r.StartDate = start;
 			r.EndDate = end;
+			if (monday)
+				r.Monday = true;
+			if (tuesday)
+				r.Tuesday = true;
 			return r;
+		}
+
+		/// <summary>
+		/// Puts the one repeat into a new store and reports whether GetOneDay lists it for the date.
+		/// </summary>
+		static bool ShowsOn(YskRepeatSchedule r, int date)
+		{
+			YskData doc = new YskData();
+			doc.ListRepeatSchedule.Add(r);
+			return doc.GetOneDay(date).ListRepeatSchedule.Count == 1;
 		}
 
 		[Fact]
@@ -92,16 +109,12 @@
 			// two anniversaries. The third starts in 2027 and the fourth ends in 2025.
 			doc.ListAnniversary.Add(Anniversary(12, 14, 0, 2025));
 			doc.ListAnniversary.Add(Anniversary(12, 15, 0, 0));
-			YskRepeatSchedule monday = Repeat(YskRepeatSchedule.RepeatType.Weekly, 20261102);
-			monday.Monday = true;
-			YskRepeatSchedule tuesday = Repeat(YskRepeatSchedule.RepeatType.Weekly, 20261103);
-			tuesday.Tuesday = true;
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Daily, 20261201));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Daily, 20261215));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Daily, 20261101, 20261213));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Daily, 20261104, 20261214));
-			doc.ListRepeatSchedule.Add(monday);
-			doc.ListRepeatSchedule.Add(tuesday);
+			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Weekly, 20261102, monday: true));
+			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Weekly, 20261103, tuesday: true));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Monthly, 20261014));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Monthly, 20261015));
 			doc.ListRepeatSchedule.Add(Repeat(YskRepeatSchedule.RepeatType.Annually, 20201214));
@@ -134,6 +147,53 @@
 			Assert.Equal(5, again.ListRepeatSchedule.Count);
 		}
 
+		[Theory]
+		[InlineData(20261201, 0, true)]
+		[InlineData(20261215, 0, false)]
+		[InlineData(20261101, 20261213, false)]
+		[InlineData(20261104, 20261214, true)]		// 終了日の当日も含む
+		public void DailyRepeatKeepsItsRange(int start, int end, bool expected)
+		{
+			Assert.Equal(expected, ShowsOn(Repeat(YskRepeatSchedule.RepeatType.Daily, start, end), TheMonday));
+		}
+
+		[Theory]
+		[InlineData(20261102, true, false, true)]
+		[InlineData(20261103, false, true, false)]
+		public void WeeklyRepeatFollowsItsWeekday(int start, bool monday, bool tuesday, bool expected)
+		{
+			Assert.Equal(expected, ShowsOn(Repeat(YskRepeatSchedule.RepeatType.Weekly, start, 0, monday, tuesday), TheMonday));
+		}
+
+		[Theory]
+		[InlineData(20261014, true)]
+		[InlineData(20261015, false)]
+		public void MonthlyRepeatMatchesDayOfMonth(int start, bool expected)
+		{
+			Assert.Equal(expected, ShowsOn(Repeat(YskRepeatSchedule.RepeatType.Monthly, start), TheMonday));
+		}
+
+		[Theory]
+		[InlineData(20201214, true)]
+		[InlineData(20201114, false)]
+		public void AnnualRepeatMatchesMonthAndDay(int start, bool expected)
+		{
+			Assert.Equal(expected, ShowsOn(Repeat(YskRepeatSchedule.RepeatType.Annually, start), TheMonday));
+		}
+
+		[Theory]
+		[InlineData(12, 14, 0, 0, true)]
+		[InlineData(12, 14, 2020, 2026, true)]
+		[InlineData(12, 14, 2027, 0, false)]
+		[InlineData(12, 14, 0, 2025, false)]
+		[InlineData(12, 15, 0, 0, false)]
+		public void AnniversaryKeepsItsYearBounds(int month, int day, int since, int to, bool expected)
+		{
+			YskData doc = new YskData();
+			doc.ListAnniversary.Add(Anniversary(month, day, since, to));
+			Assert.Equal(expected ? 1 : 0, doc.GetOneDay(TheMonday).ListAnniversary.Count);
+		}
+
 		[Fact]
 		public void GetOneDayOfEmptyDateCarriesTheDate()
 		{
@@ -144,6 +204,9 @@
 			Assert.Equal(20260101, oneday.ScheduleDiary.Date);
 			Assert.Equal(20260101, oneday.Flag.Date);
 			Assert.False(oneday.Flag.Flag);
+			// A new store has no anniversaries or repeats, so none can show up on any date.
+			Assert.Empty(oneday.ListAnniversary);
+			Assert.Empty(oneday.ListRepeatSchedule);
 		}
 
 		[Fact]
